Most checks on the ledger look at the registry only while the session that changed it is still open. The one restart shown after the recorded deaths checks just the totals, so a ledger that brings back the wrong men, or loses scars, mission counts or pending news, would still pass.

The tests should show that what a session leaves behind is what the next one starts with: who fell, who is refused or replaced, scars and their news, wins and losses, and a clean slate after a reset. Permanence is the whole point of the plugin. Every existing check must remain.

The plugin promises that death outlives the session, so the interesting moment is the next start of the game. In the places I care about, most assertions run inside the using block of the session that caused the change. They read Registry directly, which the header comment calls static state. A value that is right in memory and never reaches the disk looks perfect from there.

The death test is the exception. After the first session is disposed it opens another with the plain constructor and looks for "Ledger: 9 standing, 3 on the wall." in the log. That is the right shape for a restart, but the text is only a pair of totals. It says three soldiers are dead and does not say which three, and it does not look at the registry that the rest of the plugin works from.

A concrete case shows the gap. That session kills indices 1, 2 and 3. Suppose loading shifted the records and brought back 0, 1 and 2 as the fallen. The totals are still 9 and 3, so the present assertion passes. With a check per index, index 0 is not in the expected set while IsFallen(0) is true, and the test fails on the first soldier it looks at.

I therefore want one small helper that takes the reopened session and the expected fallen indices. It derives both totals from the number of indices, checks the logged tally, checks AliveCount, and then compares IsFallen with the expected set for all twelve. For the death test the arguments are 1, 2 and 3, which yields exactly the 9 and 3 of the present text, so that check is kept and made stricter. With no indices it expects 12 standing and 0 on the wall.

The helper receives the session and does not open it. If it created one and returned it, a failing assertion inside would leave that session undisposed, and with static state underneath, the next test could suffer for it. Passing a callback would solve that too, but it is heavier than needed. The using block with the plain constructor is already how the death test restarts, so each place keeps that form and disposal stays obvious.

Totals and identities are only half of permanence; the other half is what the plugin does with them. So I add a case where soldier 0 falls, the session closes, and the next one asks for him. The field must open with the four living replacements, and the opening banner must count 11 standing. The squad screen must show his portrait as not interactable, and a click on it must end in the denial text. This goes through loading, drafting and the squad screen together, where reading a flag would not.

The tutorial test proves a negative: index 0 is not fallen and MissionsFailed is 0. It proves it in memory only. If the free death or the failure were written to the file and merely kept out of the live registry, the present lines would pass. Reopening and expecting nobody fallen and still 0 failures closes that, at the cost of one short block.

The two resets need the same treatment. After the twelfth death the registry is back at twelve alive and one ledger lies in the archive. A reset that forgot to write the new ledger would satisfy both checks and then greet the player with twelve dead at the next start. Reopening must give a full dozen, and the archive must still hold exactly one file, since merely starting up has no reason to archive anything.

For a new game I add the restart in both directions. A pristine ledger that has been reopened should still count as untouched, so another newgame leaves the archive at one file. A ledger with a death in it, closed and reopened, should still count as used: the archive does not exist before, and newgame creates one entry. The second case matters because a used mark held only in memory would be lost on restart, and the player's history would be overwritten without a copy.

Scars carry more than a count. The present stat test leaves the soldier at index 3 with 10 HP and sees his scarred stat at 0.92 while the next one stays at 1, all in one session. The new case remembers which stat was hit, closes, reopens, and expects one scar on the same stat. If the reload kept one scar but moved it from stat 2 to stat 0, the count would still be 1; comparing the index catches it, and the 0.92 readout confirms the penalty is really applied.

The same case covers the news of that wound. The first session unloads right after the mission, so the message that he came home at 10 HP has to wait for the next one. I play that next mission after the restart and give it 12 seconds to speak. This assumes pending news is stored with the rest of the ledger data, which is probably so, as it would otherwise vanish for anyone who quits between missions.

Wins and losses get a case of their own, one mission completed and another failed, so that the two numbers cannot hide behind a zero. After the restart both must read 1, and the F8 roster in a mission must say 12 standing, 0 on the wall, 1 won, 1 lost. I keep this apart from the scar case so that a failure points at the counters and not at whichever message happened to be queued first.

I deliberately leave out what happens when the game is closed inside the delay after the twelfth death. The plugin could reasonably finish the reset at the next start or simply load twelve dead, and these tests give no ground for picking one. Likewise I do not assert on save files after a restart, since a newly started host may have its own idea about creating them.

One thing must still be checked when these cases run: that the plain constructor really reloads from disk and does not carry the static registry over. The log tally at load suggests it does, and the helper leans on it. The header comment should also say what a second using block means, because that convention now appears in many tests and a reader would otherwise have to work it out from the death test.

@@ -2,9 +2,11 @@
  * Drives the permadeath plugin end to end. Each fact opens a Session, feeds text commands through
  * Run, and asserts on the returned log, on the ledger and memorial files on disk, and on the
  * static Registry and MissionManager state. Most tests start from Session.Fresh, and using blocks
- * dispose each session. The expected texts pin soldier indices: 0 is Alvisno, 1 Agnew, 2 Vian, 3
- * Asbury. Squad-select portraits count from 1. Time passes only through "wait" commands, so checks
- * placed between waits fix when delayed messages appear.
+ * dispose each session. The plain Session constructor keeps what the last session left on disk, so
+ * a second using block in a test stands for a restart of the game. The expected texts pin soldier
+ * indices: 0 is Alvisno, 1 Agnew, 2 Vian, 3 Asbury. Squad-select portraits count from 1. Time
+ * passes only through "wait" commands, so checks placed between waits fix when delayed messages
+ * appear.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,19 @@
         /// not read as a regex character class.
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>
+        /// Checks a session reopened on an earlier one's files: the tally logged at load and the
+        /// registry must agree that exactly the given soldiers are dead.
+        /// </summary>
+        private static void AssertReloaded(Session s, params int[] fallen)
+        {
+            int standing = 12 - fallen.Length;
+            Assert.Contains("Ledger: " + standing + " standing, " + fallen.Length + " on the wall.", s.All);
+            Assert.Equal(standing, Registry.AliveCount());
+            for (int i = 0; i < 12; i++)
+                Assert.True(fallen.Contains(i) == Registry.IsFallen(i), "Soldier " + i + " came back wrong after the restart.");
+        }
 
         [Fact]
         public void Load_makes_the_ledger_hooks_the_game_and_runs_the_heartbeat()
@@ -86,9 +101,30 @@
                 Assert.Contains("[HUD] 11 of the Dozen still stand.", o);
             }
             // A plain constructor instead of Fresh reopens what the disposed session left, so the
-            // three deaths must still be counted.
-            using (Session s = new Session())
-                Assert.Contains("Ledger: 9 standing, 3 on the wall.", s.All);
+            // same three must still be dead, and nobody else.
+            using (Session s = new Session())
+                AssertReloaded(s, 1, 2, 3);
+        }
+
+        [Fact]
+        public void A_restart_keeps_the_fallen_off_the_field_and_refused_at_squad_select()
+        {
+            using (Session s = Session.Fresh())
+                s.Run("squad 0 1", "scene Beach mission 0", "die 0", "unload");
+            using (Session s = new Session())
+            {
+                AssertReloaded(s, 0);
+                // Soldier 0 is requested again, but survivors take the field in his place.
+                string o = s.Run("squad 0", "scene Town mission 1", "wait 4");
+                Assert.Contains("In the field: Agnew, Vian, Asbury, Ramirez", o);
+                Assert.Contains("[HUD] PERMADEATH ACTIVE — 11 of the Dozen stand. 1 will never return.", o);
+                // The squad screen knows him as dead too, and a click on him is denied.
+                o = s.Run("unload", "squad 0 5", "select");
+                Assert.Contains("Portrait 1 Alvisno: interactable=False", o);
+                Assert.Contains("Portrait 2 Agnew: interactable=True", o);
+                o = s.Run("click 1");
+                Assert.Contains("Alvisno was requested for deployment. He is on the wall. Denied.", o);
+            }
         }
 
         [Fact]
@@ -101,6 +137,12 @@
                 Assert.Contains("Tutorial detected", o);
                 Assert.Contains("Not recorded.", o);
                 Assert.False(Registry.IsFallen(0));
+                Assert.Equal(0, Registry.Data.MissionsFailed);
+            }
+            // Nothing of it may have slipped into the file either.
+            using (Session s = new Session())
+            {
+                AssertReloaded(s);
                 Assert.Equal(0, Registry.Data.MissionsFailed);
             }
         }
@@ -199,6 +241,12 @@
                 Assert.Single(Directory.GetFiles(Session.Archive));
                 Assert.Equal(12, Registry.AliveCount());
             }
+            // The clean slate must be on disk, and starting up must not archive it again.
+            using (Session s = new Session())
+            {
+                AssertReloaded(s);
+                Assert.Single(Directory.GetFiles(Session.Archive));
+            }
         }
 
         [Fact]
@@ -214,6 +262,32 @@
                 Assert.Single(Directory.GetFiles(Session.Archive));
                 Assert.Equal(12, Registry.AliveCount());
             }
+            // The pristine ledger still counts as untouched after a restart, so one more new game
+            // adds nothing to the archive.
+            using (Session s = new Session())
+            {
+                AssertReloaded(s);
+                s.Run("newgame");
+                Assert.Single(Directory.GetFiles(Session.Archive));
+            }
+        }
+
+        [Fact]
+        public void New_game_archives_a_ledger_that_was_used_before_a_restart()
+        {
+            using (Session s = Session.Fresh())
+                s.Run("scene Beach mission 0", "die 4", "unload");
+            using (Session s = new Session())
+            {
+                // Loading a used ledger archives nothing by itself. The new game does.
+                AssertReloaded(s, 4);
+                Assert.False(Directory.Exists(Session.Archive));
+                s.Run("newgame");
+                Assert.Single(Directory.GetFiles(Session.Archive));
+                Assert.Equal(12, Registry.AliveCount());
+            }
+            using (Session s = new Session())
+                AssertReloaded(s);
         }
 
         [Fact]
@@ -270,6 +344,48 @@
         }
 
         [Fact]
+        public void A_scar_survives_a_restart_with_its_stat_and_its_news()
+        {
+            int stat;
+            using (Session s = Session.Fresh())
+            {
+                s.Run("squad 3", "scene Beach mission 0", "health 3 10", "complete", "unload");
+                Assert.Equal(1, Registry.ScarCount(3));
+                stat = Registry.Data.Soldiers[3].Scars[0].Stat;
+            }
+            using (Session s = new Session())
+            {
+                AssertReloaded(s);
+                Assert.Equal(1, Registry.ScarCount(3));
+                Assert.Equal(stat, Registry.Data.Soldiers[3].Scars[0].Stat);
+                // The news of the wound was still pending at the restart and is told in the next
+                // mission, where the scar also weighs on the same stat as before.
+                string o = s.Run("squad 3", "scene Town mission 1", "wait 12");
+                Assert.Contains("[HUD] Asbury came home at 10 HP", o);
+                Assert.Contains("Stat " + stat + " of Asbury: 0.92", s.Run("stat " + stat + " 3"));
+            }
+        }
+
+        [Fact]
+        public void Wins_and_losses_survive_a_restart()
+        {
+            using (Session s = Session.Fresh())
+            {
+                s.Run("squad 0", "scene Beach mission 0", "complete", "unload", "scene Town mission 1", "fail", "unload");
+                Assert.Equal(1, Registry.Data.MissionsCompleted);
+                Assert.Equal(1, Registry.Data.MissionsFailed);
+            }
+            using (Session s = new Session())
+            {
+                AssertReloaded(s);
+                Assert.Equal(1, Registry.Data.MissionsCompleted);
+                Assert.Equal(1, Registry.Data.MissionsFailed);
+                string o = s.Run("squad 0", "scene Beach mission 0", "wait 8", "key F8", "wait 14");
+                Assert.Contains("[HUD] ROSTER: 12 standing, 0 on the wall. Missions: 1 won, 1 lost.", o);
+            }
+        }
+
+        [Fact]
         public void F8_reads_the_roster_in_a_mission_at_most_every_five_seconds()
         {
             using (Session s = Session.Fresh())
